The account-service model carries five bill codes as separate properties (the primary one plus four numbered ones), but nothing lets a caller reach them by position. Any code that fills the codes from a list, copies them to another record or checks them in a loop has to spell out the same five-way branch itself. The model should offer positional read and write access to its bill codes, and a way to take all five in order. An invalid position should fail clearly rather than being ignored. The existing properties and the serialized shape of the model must stay exactly as they are.

The model holds an account-service record as a flat set of auto-properties. The bill codes are BillCode, BillCode1, BillCode2, BillCode3 and BillCode4, each a plain string property that the constructor sets to "". Nothing in the class relates them to each other. A caller that receives bill codes as an ordered sequence, or has to walk them, cannot index into the model. It has to name each property in turn.

That is a real gap for this class in particular. The numbered names show that the codes are meant as a series, and positional access is what a series usually needs. I want a get and a set by position, plus a method that returns all five in a fixed order. That covers reading, writing and iterating without each caller writing its own switch.

Numbering needs a decision. BillCode has no suffix and the others run 1 to 4, so position 0 is BillCode and positions 1 to 4 map to the matching numbered properties. The names already suggest this, so callers do not have to learn a separate table. I also expose the highest valid position as a public constant, MaxBillCodePosition = 4. Loops can then use it as a bound instead of a literal, and the error message can quote it.

Shape matters for this class. It sits under WebApi models, so it is probably serialized in responses and bound from requests. A read-only property such as a BillCodes array would appear in serialized output with most JSON serializers, which would change the wire format. Methods and a const field are not serialized. So the positional access takes the form of GetBillCode(int), SetBillCode(int, string) and GetBillCodes(), and the bound is a const rather than a property. That keeps the serialized shape exactly as it is today.

I also weighed backing the five codes with an internal array and turning the existing properties into wrappers around it. That would change how the constructor initialises them and could interact with whatever ApiBusinessModelBase or a model binder does with the properties. Leaving the five auto-properties untouched and routing through a switch is less invasive. It also keeps the constructor's "" defaults exactly as they are.

For invalid positions, the choice is between returning null or quietly ignoring a set, and throwing. A silent no-op on SetBillCode(5, ...) would lose data without any sign, so both accessors throw ArgumentOutOfRangeException. The parameter name is "position", the actual value is attached, and the message says the position must be between 0 and MaxBillCodePosition. Negative positions fall into the same default branch. SetBillCode assigns whatever value it is given, null included, because the properties themselves accept null today and the new path should behave like the old one. GetBillCodes builds a new array of MaxBillCodePosition + 1 entries by calling GetBillCode for each position. The caller gets a copy, so changing the array does not write back into the model.

Two examples. On a freshly constructed model, calling SetBillCode(2, "X") sets BillCode2 to "X", and GetBillCodes() then returns "", "", "X", "", "" in that order. Today the same result needs a caller-side branch that ends in BillCode2 = "X". GetBillCode(0) on that model returns "", which is the value of BillCode from the constructor. GetBillCode(5) throws ArgumentOutOfRangeException carrying the value 5, where today there is no positional call at all. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Beyond the new members, the header comment gains a sentence describing the positional access and its numbering. The BillCode property gets a short summary stating that it is position 0, since that is the one mapping not obvious from the name. The constructor, the sentinel -1 for Option_AllowOutOfRangeValue, the multipliers and the user-defined fields stay as they are.

Tests should pin the mapping in both directions. SetBillCode(i, value) must make the matching property equal value, and GetBillCode(i) must return what was put in the property, for every i from 0 to 4. GetBillCodes() must return five entries in position order, and changing the returned array must not affect the model. Positions -1 and 5 must throw ArgumentOutOfRangeException from both accessors, with ParamName "position". A serialization round trip should show the same property set as before, confirming that the constant and methods add no fields to the output.

@@ -2,7 +2,8 @@
  * Holds one account-service record with its bill codes, multipliers, processing flags and
  * user-defined fields. The constructor gives every string property an empty value and sets
  * Option_AllowOutOfRangeValue to -1, so only the dates, flags and decimals start at their language
- * defaults.
+ * defaults. The five bill codes can also be read and written by position: 0 for BillCode and
+ * 1 to 4 for BillCode1 to BillCode4.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class AccountServiceInterfaceModel : ApiBusinessModelBase
     {
+        /// <summary>
+        /// Highest position accepted by GetBillCode and SetBillCode. Position 0 is BillCode and
+        /// positions 1 to 4 are BillCode1 to BillCode4.
+        /// </summary>
+        public const int MaxBillCodePosition = 4;
+
         public AccountServiceInterfaceModel()
         {
             Customer = "";
@@ -54,6 +61,9 @@
         public string Customer { get; set; }
         public string Account { get; set; }
         public string Service { get; set; }
+        /// <summary>
+        /// The primary bill code, at position 0 for GetBillCode and SetBillCode.
+        /// </summary>
         public string BillCode { get; set; }
         public string BillCode1 { get; set; }
         public string BillCode2 { get; set; }
@@ -70,5 +80,54 @@
         public string UDF_Char_4 { get; set; }
         public string UDF_Char_5 { get; set; }
         public int Option_AllowOutOfRangeValue { get; set; }
+
+        /// <summary>
+        /// Returns the bill code at the given position: 0 for BillCode, 1 to 4 for BillCode1 to BillCode4.
+        /// </summary>
+        public string GetBillCode(int position)
+        {
+            switch (position)
+            {
+                case 0: return BillCode;
+                case 1: return BillCode1;
+                case 2: return BillCode2;
+                case 3: return BillCode3;
+                case 4: return BillCode4;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Bill code position must be between 0 and " + MaxBillCodePosition + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the bill code at the given position: 0 for BillCode, 1 to 4 for BillCode1 to BillCode4.
+        /// </summary>
+        public void SetBillCode(int position, string value)
+        {
+            switch (position)
+            {
+                case 0: BillCode = value; break;
+                case 1: BillCode1 = value; break;
+                case 2: BillCode2 = value; break;
+                case 3: BillCode3 = value; break;
+                case 4: BillCode4 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Bill code position must be between 0 and " + MaxBillCodePosition + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding all bill codes in position order, BillCode first.
+        /// </summary>
+        public string[] GetBillCodes()
+        {
+            var codes = new string[MaxBillCodePosition + 1];
+            for (int position = 0; position <= MaxBillCodePosition; position++)
+            {
+                codes[position] = GetBillCode(position);
+            }
+            return codes;
+        }
     }
 }
